The MANEUVER form's target rows for setting periapsis, apoapsis or inclination accept only typed numbers and fixed steps. The most common targets are already known: the current orbit's apses, an equatorial or polar plane, or the current inclination as a starting point. Today the pilot has to read the number elsewhere and retype it, rounded.

Let the pilot fill the target with one click, at full precision, and show which of these values the target currently matches. Do not offer an apoapsis when the orbit has none. Typing and stepping must keep working as they do now.

The two apse tools share one input row. It converts `TargetAltitude` to km, offers steps of 10 and 100 km, shows one decimal and writes the result back in metres. The inclination tool does the same in degrees, with steps of 1 and 5 and two decimals. Nothing in either row relates the target to the orbit the craft is flying, although the same class already holds that orbit's numbers for the page's numbers fold.

That gap matters because the useful targets are rarely round. Raising the periapsis to the current apoapsis makes the orbit circular, and that altitude is whatever the last burn left. Take a current orbit with a periapsis of 182.40 km, an apoapsis of 417.86 km, and a target of 200 km. Two large steps give 400, and small steps then give 410 and 420, so stepping never lands on the apoapsis. Typing the number at the row's one decimal as 417.9 stores 417900 m, which is 40 m off.

With a pick row under the input, choosing CURRENT AP copies `_apKm` itself, so `TargetAltitude` becomes 417860 m, up to floating-point rounding. The input row then shows 417.9, but the stored value keeps the full precision. The same click serves both tools: for the periapsis tool CURRENT AP is the circular target, and for the apoapsis tool CURRENT PE is. The remaining pick in each case is the present value of the apse being changed, a sensible place to start stepping from.

For inclination I want three picks: EQUATOR for 0 degrees, POLAR for 90, and CURRENT for `CurrentInclinationDeg`. If the target is 28.5 degrees, steps of 1 lead to 89.5 and then 90.5, missing 90, whereas POLAR writes exactly half of pi radians. I leave a retrograde equatorial target to typing; 180 degrees is easy to enter, and a fourth label would widen the row for a rare case.

I considered changing the step sizes instead, for example with a fine and a coarse mode. That would make an arbitrary number easier to reach, but the pilot would still have to find the number and carry it over, which is the real nuisance. I also considered a target that keeps following the current apse. That would move the goal while the craft is burning, so a pick is a plain copy made at the moment of the click, and the target is an ordinary number afterwards.

`ConsoleUi.ChoiceRow` already draws the BURN AT row, taking labels and an active index and returning the picked index, or a negative number when nothing is picked. It fits here without any new widget. The difference is that a target often matches none of the picks, so I pass -1 as the active index. I expect `ChoiceRow` to draw that as no label lit, but it still has to be checked, because the node row only ever passes 0 or 1.

Deciding which label is lit needs a tolerance. The target goes through a unit conversion and back, and the current orbit's numbers can shift slightly between frames, so exact equality would make the highlight flicker. I use half of the last digit each input row shows: 0.05 km for altitude and 0.005 degrees for inclination. In the example, a typed 417.9 differs from 417.86 by 0.04 km and lights CURRENT AP, while 418.0 does not. On a circular orbit both apses match, and the first match wins, so CURRENT PE is lit.

An escape orbit is the case that needs real care. Depending on how the number is computed, its apoapsis is either not finite or falls below the periapsis, and copying that into the target would be nonsense. I therefore offer CURRENT AP only when `_apKm` is finite and at least `_peKm`. With a periapsis of 300 km and an apoapsis number of -21000 km, the row has the single label CURRENT PE. The labels and values are chosen under the same condition, so a picked index always refers to the matching value.

A pick can also produce a target that the tool cannot use, such as the current value of the very apse being set, which needs no burn. I add no validation for that. A pick writes the same `TargetAltitude` or `TargetInclinationRad` as typing does, so the form's existing checks should treat both alike. Whether those checks accept a target exactly equal to the opposite apse is worth confirming, since that is the circular case.

Callers need no change. `OrbitToolsPanel` passes `DrawInline` the same four arguments, and the only thing it notices is one more row for these three tools. Match inclination gets no pick row, because its goal comes from a chosen craft or body rather than a number. The header comment and the summary of `DrawInline` both describe the rows, so they have to mention the new one.

I keep the matching in a small function of its own, separate from the drawing, so a test can pin it down without a user interface. The cases worth fixing are a value on a pick, one just inside and one just outside the tolerance, two equal picks returning the first, and no match returning -1. The apoapsis condition and the actual write are better checked in the running form, once on a closed orbit and once on an escape orbit.

@@ -1,7 +1,8 @@
 /*
  * The drawing half of the MANEUVER form: the selected tool's input rows under the tool chooser (the
  * target apse in km, the target inclination in degrees, the target craft or body, the node to burn
- * at), the form's problem line, the current orbit's numbers for the page's numbers fold, and the
+ * at), the SET TO row that fills an apse or inclination target with one click, the form's problem
+ * line, the current orbit's numbers for the page's numbers fold, and the
  * CRAFT TARGET row of match inclination, which also makes the target the craft's stock target.
  */
 using AdvancedFlightComputer.Core;
@@ -12,10 +13,18 @@
 
 internal static partial class OrbitToolForm
 {
+    // Half of the last digit the input rows show: a target this close to a pick counts as that pick.
+    private const double ApsePickToleranceKm = 0.05;
+    private const double InclinationPickToleranceDeg = 0.005;
+
     private static readonly string[] NodeLabels = { "ASC NODE", "DESC NODE" };
+    private static readonly string[] ApsePickLabels = { "CURRENT PE", "CURRENT AP" };
+    private static readonly string[] PeriapsisPickLabels = { "CURRENT PE" };
+    private static readonly string[] InclinationPickLabels = { "EQUATOR", "POLAR", "CURRENT" };
     private static readonly List<string> _targetNames = [];
 
-    /// <summary>The input rows of the tool <paramref name="key"/>, then its problem or its burn.</summary>
+    /// <summary>The input rows of the tool <paramref name="key"/>, with the SET TO row of a numeric
+    /// target, then its problem or its burn.</summary>
     internal static void DrawInline(string key, Vehicle source, PlanningBasis basis, OrbitManeuvers.ManeuverResult? maneuver)
     {
         switch (key)
@@ -28,6 +37,7 @@
                 if (ConsoleUi.InputDoubleRow(setPe ? "TARGET PE" : "TARGET AP", setPe ? "##AfcOrbitTargetPe" : "##AfcOrbitTargetAp",
                         ref km, 10, 100, "%.1f", "The altitude the burn puts this apse at.", "km"))
                     TargetAltitude = km * 1000.0;
+                DrawApsePickRow(setPe);
                 break;
             }
             case OrbitToolCatalog.KeySetInclination:
@@ -36,6 +46,7 @@
                 if (ConsoleUi.InputDoubleRow("TARGET INC", "##AfcOrbitTargetInc", ref deg, 1, 5, "%.2f",
                         "The inclination to the equator after the burn, 0 to 180 deg.", "deg"))
                     TargetInclinationRad = deg * Math.PI / 180.0;
+                DrawInclinationPickRow();
                 DrawNodeRow();
                 break;
             }
@@ -79,6 +90,47 @@
         ConsoleUi.Readout("INC", Fmt.Deg(CurrentInclinationDeg));
     }
 
+    /// <summary>The apse tools' SET TO row: copies one of the current apses into the target.</summary>
+    private static void DrawApsePickRow(bool setPe)
+    {
+        // An escape orbit has no apoapsis: its number is not finite or lies below the periapsis.
+        bool hasAp = double.IsFinite(_apKm) && _apKm >= _peKm;
+        string[] labels = hasAp ? ApsePickLabels : PeriapsisPickLabels;
+        double[] picksKm = hasAp ? [_peKm, _apKm] : [_peKm];
+        double? km = DrawPickRow(setPe ? "AfcOrbitPickPe" : "AfcOrbitPickAp", labels, picksKm,
+            TargetAltitude / 1000.0, ApsePickToleranceKm);
+        if (km is { } pickedKm)
+            TargetAltitude = pickedKm * 1000.0;
+    }
+
+    /// <summary>The inclination tool's SET TO row: equatorial, polar or the current inclination.</summary>
+    private static void DrawInclinationPickRow()
+    {
+        double[] picksDeg = [0.0, 90.0, CurrentInclinationDeg];
+        double? deg = DrawPickRow("AfcOrbitPickInc", InclinationPickLabels, picksDeg,
+            TargetInclinationRad * 180.0 / Math.PI, InclinationPickToleranceDeg);
+        if (deg is { } pickedDeg)
+            TargetInclinationRad = pickedDeg * Math.PI / 180.0;
+    }
+
+    /// <summary>A SET TO row with one label per pick; the value picked this frame, or null.</summary>
+    private static double? DrawPickRow(string id, string[] labels, double[] picks, double value, double tolerance)
+    {
+        int picked = ConsoleUi.ChoiceRow("SET TO", id, labels, MatchingPick(picks, value, tolerance));
+        return picked >= 0 ? picks[picked] : null;
+    }
+
+    /// <summary>The first pick within <paramref name="tolerance"/> of the value, or -1.</summary>
+    internal static int MatchingPick(double[] picks, double value, double tolerance)
+    {
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (Math.Abs(picks[i] - value) <= tolerance)
+                return i;
+        }
+        return -1;
+    }
+
     private static void DrawNodeRow()
     {
         int picked = ConsoleUi.ChoiceRow("BURN AT", "AfcOrbitNode", NodeLabels, UseDescendingNode ? 1 : 0);
